A trend series holds samples that each carry a sequence number, but the series offers no way to tell whether records are missing. A caller can compare the sample count with the sequence span, but that only gives a total and breaks when samples arrive out of order or repeat.

The series should say which sequence numbers are missing between its lowest and highest sample, how many there are, and whether it is unbroken. It should also expose its first and last sequence numbers. Lost trend-log records then become visible before the data is shown or patched into a cache.

Today `TrendSeries` is a thin wrapper around a `List<TrendSample>`. It has a constructor, the `Samples` property and `AddSample`, which appends to the end of the list. Its `Equals` compares samples in order and its hash folds their hashes. Each `TrendSample` carries a `SequenceNumber`, and in a trend log that number increases by one per record. A hole in the numbers therefore means records were lost or never fetched. Nothing in the series looks at that number on its own, so any caller that wants to know about holes has to work it out again from the raw list.

The workaround the code invites is to compare `Samples.Count` with the span between the smallest and largest sequence number. That gives only a total. It says nothing about where the holes are. It is also wrong when the same sequence number occurs twice, because the duplicate hides a missing record. `AddSample` does no ordering, so the list can easily be out of order or hold a repeat. A cache that appends remaining series to an existing trend is a likely place for that to happen. So the answer has to come from the sequence numbers themselves, taken as a set and sorted.

I want one method that does the real work, `GetSequenceGaps`. It takes the distinct sequence numbers, orders them ascending, and walks adjacent pairs. Whenever the step from one number to the next is larger than one, it records a gap from `previous + 1` to `current - 1`. Each gap is a small class, `TrendSequenceGap`, with `FirstMissing`, `LastMissing` and a derived `Count`. I return ranges rather than a flat list of every missing number. A badly broken log could otherwise produce millions of entries, and a range is what a caller would need anyway to request the missing records again.

On top of that method I add small derived members. `FirstSequenceNumber` and `LastSequenceNumber` are nullable and null for an empty series, because there is no sensible number to give there and throwing from a property would surprise callers. `IsContiguous` is true when there are no gaps. `MissingSampleCount` is the sum of the gap counts. All of these are computed on demand from `Samples`. The list is exposed directly and callers may change it, so caching a result would go stale.

I considered making `AddSample` insert in sequence order or reject duplicates, so that the gap logic could assume a clean list. I decided against it. Callers build series by appending samples and then compare series with `SequenceEqual` or `Equals`, which depend on the stored order. Changing the insertion order would change what those comparisons return. The new members leave `Samples`, `AddSample`, `Equals` and `GetHashCode` exactly as they are, so every existing caller compiles and behaves as before. I only add a doc comment to `AddSample` stating that it appends without reordering, which is why the gap logic sorts for itself.

Edge cases: an empty series has null first and last numbers, an empty gap list, `IsContiguous` true and `MissingSampleCount` zero. A single sample gives the same gap answers, with first and last both equal to its number. Repeated sequence numbers count once, so the samples 4, 4, 5 are contiguous. Numbers below the lowest or above the highest present one are never reported. The method has no way of knowing what the log was meant to start or end with, and the doc comment says the range is bounded by the series itself.

Take the samples with sequence numbers 1, 2, 5, 6, 9, stored in that order. Today a caller sees five samples and a span of 9 − 1 + 1 = 9, and can only conclude that four records are missing somewhere. With the new members, `GetSequenceGaps` returns two gaps, 3–4 and 7–8, each with `Count` 2. `MissingSampleCount` is 4, `IsContiguous` is false, `FirstSequenceNumber` is 1 and `LastSequenceNumber` is 9.

Now take 3, 1, 2, 2, stored in that order. The count-versus-span check sees four samples over a span of three and would wrongly report a negative shortfall. The new code sorts the distinct numbers to 1, 2, 3, finds no gaps, and reports the series as contiguous with first 1 and last 3.

A test should cover the empty series, a single sample, an ordered series with two separate gaps, an unordered series with duplicates, and a gap of exactly one number. In the last case `FirstMissing` equals `LastMissing` and `Count` is 1. The test should also check that `Samples` keeps its original order after any of these members are read, and that `Equals` between two series is unchanged by calling them.

@@ -33,6 +33,22 @@
         }
     }
 
+    /// <summary>
+    /// A run of consecutive sequence numbers that is absent from a <see cref="TrendSeries"/>.
+    /// </summary>
+    public class TrendSequenceGap
+    {
+        public TrendSequenceGap(long firstMissing, long lastMissing)
+        {
+            FirstMissing = firstMissing;
+            LastMissing = lastMissing;
+        }
+
+        public long FirstMissing { get; }
+        public long LastMissing { get; }
+        public long Count => LastMissing - FirstMissing + 1;
+    }
+
     public class TrendSeries
     {
         public TrendSeries(List<TrendSample> samples)
@@ -42,9 +58,52 @@
 
         public List<TrendSample> Samples { get; }
 
+        /// <summary>
+        /// Lowest sequence number in the series, or null when the series is empty.
+        /// </summary>
+        public long? FirstSequenceNumber => Samples.Count == 0 ? (long?)null : Samples.Min(s => s.SequenceNumber);
+
+        /// <summary>
+        /// Highest sequence number in the series, or null when the series is empty.
+        /// </summary>
+        public long? LastSequenceNumber => Samples.Count == 0 ? (long?)null : Samples.Max(s => s.SequenceNumber);
+
+        /// <summary>
+        /// True when no sequence number between the first and the last one is missing.
+        /// </summary>
+        public bool IsContiguous => !GetSequenceGaps().Any();
+
+        /// <summary>
+        /// Total number of sequence numbers missing between the first and the last one.
+        /// </summary>
+        public long MissingSampleCount => GetSequenceGaps().Sum(g => g.Count);
+
+        /// <summary>
+        /// Appends the sample at the end; samples are not reordered by sequence number.
+        /// </summary>
         public void AddSample(TrendSample sample)
         {
             Samples.Add(sample);
+        }
+
+        /// <summary>
+        /// Lists the runs of sequence numbers missing between the lowest and highest sequence number
+        /// in the series. Samples may be held in any order, and repeated sequence numbers count once.
+        /// </summary>
+        public List<TrendSequenceGap> GetSequenceGaps()
+        {
+            var gaps = new List<TrendSequenceGap>();
+            var ordered = Samples.Select(s => s.SequenceNumber).Distinct().OrderBy(n => n).ToList();
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                var previous = ordered[i - 1];
+                var current = ordered[i];
+                if (current - previous > 1)
+                {
+                    gaps.Add(new TrendSequenceGap(previous + 1, current - 1));
+                }
+            }
+            return gaps;
         }
 
         /// <summary>
